Every level and boss fight starts Finn with exactly three lives, and the HUD always builds exactly three life icons. The count is fixed inside the shared scene setup, so a boss fight or a test room cannot start Finn with more or fewer lives. Even someone who edits the setup by hand has to keep the lives number and the icon list in step. Scenes should be able to choose Finn's starting lives, with one HUD icon per life. Scenes that choose nothing keep today's three lives and three icons. A count below one should be refused.

`Common` builds what every level and boss fight shares: the follow camera, the respawn point, input, slicing, shots and the dialog handler. It ends by calling `Hud()`, which builds the GUI and its `GUIHandler`. Inside that handler's setup, `g.numberOfLives = 3` is set, and the next line fills `g.lifeIcons` with three literal objects, `Life1`, `Life2` and `Life3`. Nothing passes a count in from outside. The number of lives is a constant of the HUD builder, and every scene gets the same one.

There are two problems with this. First, no scene can choose how many lives Finn starts with. A boss fight built on `Common` gets three, and so does a test scene that wants Finn to survive a run of hits. Second, the count appears twice, once as the `3` and once as the length of the icon array. `GUIHandler` probably hides or shows icons by indexing `lifeIcons` with the lives left. If someone raises one number and not the other, the HUD would probably index past the array or show icons that stand for nothing. The count should live in one place, and the icons should follow from it.

The scene should pass the count to `Common`, since that is the public entry that level layouts, boss fights and the test scenes call. `Hud` is private and stays private. It takes the count as a parameter, and `Common` hands it through as `Hud(lives)`. Inside the handler's setup, `numberOfLives` takes that value, and `lifeIcons` is built in a loop that names each object `"Life" + (i + 1)` under the same `ingame` transform as today. The lambda captures `lives` directly, the same way it already captures `ingame`, `finish` and `gui`.

I give the new parameter a default of 3 rather than adding a second overload. Today's callers pass four arguments: the boss builder, the level layout and the shared test scene. With the default they all compile unchanged and get exactly what they get now. An overload would mean two public signatures to keep in step, for nothing a default doesn't already give. The comment above `Common` lists what it builds, so I add a line saying that Finn starts with the given lives and that the HUD shows an icon for each.

Here is how a call with the default works out. `Common(finn, 0, 20, bounds)` today yields `numberOfLives` 3 and icons `Life1`, `Life2` and `Life3`, created in that order under `GUI_Ingame`. With the new lines it yields the same three objects, with the same names, the same parent and the same creation order, because the loop runs i = 0, 1, 2. `Common(finn, 0, 20, bounds, 5)` yields `numberOfLives` 5 and icons `Life1` to `Life5`. The icons keep the default position that `Build.Obj` gives them today. I leave their placement alone, because the task is about the count and not the layout.

The edge case is a count below one. With zero lives, `GUIHandler` would start with no icons and probably treat Finn as already out of lives. A negative count would make the array allocation itself throw, with a message that says nothing about lives. I check at the top of `Common` and throw `System.ArgumentOutOfRangeException` naming `lives`, before any of the camera, respawn or HUD objects are built. That way a bad call leaves no half-built scene behind. The check uses the fully qualified name, the same way the file already writes `System.Activator` and `System.Action`, so no new `using` is needed.

Nothing else in the file has to change. `Finn` does not know about lives at all. `Layout` calls `Common` with four arguments and keeps three lives for every `Level_` scene. `FrozenGuest`, the tutorial and the other builders of level parts are untouched. Each place that changes serves the count: the comment and signature of `Common`, the hand-off to `Hud`, and the handler setup that uses it.

A test should pin down three things. Called with four arguments, `Common` still produces a `GUIHandler` whose `numberOfLives` is 3 and whose `lifeIcons` are named `Life1` to `Life3`. Called with a count such as 5, `numberOfLives` equals `lifeIcons.Length`, and the last icon is `Life5` under `GUI_Ingame`. Called with 0, it throws `ArgumentOutOfRangeException` and does not create the `GUI` object.

@@ -120,8 +120,10 @@
 	}
 
 	// The camera, the level's camera box, input, slicing, shots, the HUD and the dialog box.
-	public static GUIHandler Common(FinnMovement finn, float spawnX, float spawnY, Bounds camBox)
-	{
+	// Finn starts with the given number of lives, and the HUD shows one life icon for each.
+	public static GUIHandler Common(FinnMovement finn, float spawnX, float spawnY, Bounds camBox, int lives = 3)
+	{
+		if (lives < 1) throw new System.ArgumentOutOfRangeException("lives", "Finn needs at least one life.");
 		Build.Add<CamFollow>(GameObject.Find("Main Camera"), c =>
 		{
 			c.target = finn.charControllerRef.transform.parent;
@@ -154,10 +156,10 @@
 		Build.Add<Laser>(laser, l => { l.beam = beam.transform; l.maxLength = 300; l.thickness = 4; });
 		Build.Add<ShotsHandler>(Build.Obj("Shots", null, 0, -1000), s => { s.shotPrefab = shot; s.laserPrefab = laser; s.shotSpeed = 120; s.shotTime = 3; s.numberOfShots = 10; });
 		Menus.DialogHandler();
-		return Hud();
-	}
-
-	static GUIHandler Hud()
+		return Hud(lives);
+	}
+
+	static GUIHandler Hud(int lives)
 	{
 		// The HUD has a camera of its own, away from the level.
 		GameObject gui = Build.Obj("GUI", null, 0, -5000);
@@ -174,8 +176,10 @@
 		Build.Add<IngameButtonCallbacks>(gui, b => { b.pauseMenu = Build.Obj("PauseMenu", gui.transform); b.pauseMenu.active = false; });
 		GUIHandler hud = Build.Add<GUIHandler>(gui, g =>
 		{
-			g.numberOfLives = 3;
-			g.lifeIcons = new[] { Build.Obj("Life1", ingame.transform), Build.Obj("Life2", ingame.transform), Build.Obj("Life3", ingame.transform) };
+			g.numberOfLives = lives;
+			// One icon per life, named Life1 upwards.
+			g.lifeIcons = new GameObject[lives];
+			for (int i = 0; i < lives; i++) g.lifeIcons[i] = Build.Obj("Life" + (i + 1), ingame.transform);
 			g.fadePlane = Build.Plane("FadePlane", gui.transform, 0, 0, -50);
 			g.blacksmithButton = Build.Obj("BlacksmithButton", finish.transform);
 			g.gameOverAnim = Build.Obj("GameOver", gui.transform);
